The extra security picker on the settings page can disagree with the security mode actually stored. Say a user picks PIN and then closes the PIN dialog without saving a PIN. The picker keeps showing PIN while the old mode stays in force, and picking PIN again does nothing. The Touch/Face ID availability check also freezes the UI thread while it runs. A second pick made while one change is still being authenticated can also be applied by mistake. The picker should always end on the mode that is really stored. The check should not block the UI.

The security picker is the one control on this page whose value only becomes a setting after extra steps succeed. Every other control that holds a setting writes to AppSettings straight away. `pickerAdditionalSecurity_SelectedIndexChanged` first clears `AuthenticationService.IsAuthenticated` and awaits `Authenticate()`. After that it branches on the picker's current `SelectedItem`. On a failed authentication, and when Touch/Face ID is unavailable, it puts the picker back by assigning `AppSettings.SecurityOption` to `SelectedItem`. On success with "None" or "TouchID/FaceID", it writes the setting. In the "PIN" case it writes nothing. It pushes `PINDialog` modally with `IsAuthenticating = false`, and the dialog probably stores "PIN" itself once a PIN is saved.

The PIN branch is the first real gap. Nothing in this page puts the picker back if the dialog is closed without saving. Suppose `AppSettings.SecurityOption` is "None" and the user picks "PIN" and then backs out of the dialog. The picker still shows "PIN", but the stored option is still "None". If the user now picks "PIN" again, the picker's index does not change, so `SelectedIndexChanged` is not raised and the dialog cannot be reopened. The user has to pick some other mode first, which means another authentication, just to reach the PIN dialog again. `OnAppearing` refreshes only the URL switch today, so coming back to the page does not repair the picker either.

The second gap is the Touch/Face ID check. It runs `IsAvailableAsync(false)` through `Task.Run` and then calls `task.Wait()` inside an async event handler that runs on the UI thread. The wait blocks that thread until the check finishes. The `Task.Run` wrapper is probably there only so that the blocking wait cannot deadlock on the UI context. The handler is already `async void` and already awaits `Authenticate()` and `DisplayAlert`, so awaiting the availability call directly fits better. It gives the same `bool` without freezing the page and without the extra thread hop.

The third gap is that the handler reads `pickerAdditionalSecurity.SelectedItem.ToString()` afresh after every await. Authentication probably shows its own UI, and while it is pending the picker can be moved again, by the user or by one of the handler's own resets. The value then tested against "TouchID/FaceID", "PIN" or "None" may not be the one that was authenticated. A second selection also starts a second handler. That handler clears `IsAuthenticated` again and starts its own `Authenticate()` while the first is still running. I want the requested option read exactly once, at the top of the handler, and used for the whole run. I also want only one change in flight at a time.

I considered leaving the handler's structure alone and only adding a resync to `OnAppearing`. That fixes the PIN case but leaves the blocking wait and the re-reads in place. I also considered making the PIN branch await the dialog's closing, but `PushModalAsync` completes when the page is shown, not when it is dismissed. Waiting for dismissal would need something from `PINDialog` that this page cannot assume. `OnAppearing` on this page is the natural hook, because Xamarin.Forms probably raises it on the underlying page when a modal is popped. So the PIN branch leaves the picker on "PIN" while the dialog is open, and the next `OnAppearing` brings the picker back to whatever is stored. That is "PIN" if the user saved one and the earlier mode if not.

To keep the "put the picker back" logic in one place, I add a small private `SyncSecurityPicker` that assigns `AppSettings.SecurityOption` to `pickerAdditionalSecurity.SelectedItem`. The constructor, the reset handler, the end of the change handler and `OnAppearing` all use it. The constructor and reset behave exactly as before, because they performed that same assignment. The early return at the top of the change handler still fires when the stored option equals the selection, so syncing never prompts authentication.

The one-at-a-time rule is a private field, `securityChangeInProgress`. It is checked after the equality test, set before authentication starts, and cleared in a `finally`. A selection that arrives while the field is set returns at once, without touching `IsAuthenticated`. It does not try to revert the picker on its own. The in-flight change ends with a sync, so that stray selection gets overwritten by the stored value. Because the flag is cleared in `finally`, an exception from `Authenticate()` or from the fingerprint call still releases the lock and still resyncs the picker. The exception then propagates out of the `async void` handler as it does today.

I reshape the body so that every outcome falls through to one common end. On a failed authentication it shows the same "Not Authorized" alert. When Touch/Face ID is unavailable it shows the same "not Available" alert and skips the write. On success it writes `requestedOption` for Touch/Face ID after the availability check, and "None" for None. The `finally` then calls `SyncSecurityPicker`, except in the PIN branch, where a local `keepSelection` is set so the picker is not reverted behind the open dialog. Any other option value reaches no branch and is simply synced back, where today it would leave the picker showing a mode that was never stored.

`OnAppearing` also calls `SyncSecurityPicker`, but only when no change is in progress. If authentication itself pushes and pops a page, `OnAppearing` may fire in the middle of the handler. Syncing there would flip the picker back before the result is known. The guard avoids that, and the handler's own `finally` does the sync at the right moment.

Let me trace two examples. First, stored "None", the user picks "TouchID/FaceID", authentication succeeds and the device has no sensor. Today the UI thread blocks in `task.Wait()` until `IsAvailableAsync` returns false, then the alert shows and the picker is set back to "None". With the new code the check is awaited, so the page stays responsive. The same alert shows, the setting stays "None", and the `finally` sets the picker to "None".

Second, stored "None", the user picks "PIN" and authenticates, then dismisses `PINDialog` without saving. Today the picker is left on "PIN" with "None" stored, and picking "PIN" again raises no event. With the new code the handler leaves the picker alone while the dialog is open. When the page appears again, `SyncSecurityPicker` sets it to "None", so picking "PIN" raises `SelectedIndexChanged` and reopens the dialog. If the user does save a PIN and the dialog stores "PIN", the sync leaves the picker on "PIN".

Some things stay as they are. The "Not Authorized" and "not Available" texts and the choice of which options write the setting are kept. `IsAuthenticated` is still cleared before `Authenticate()` is awaited, and `PINDialog` is still created with `IsAuthenticating = false`. The comments that describe those steps stay, adjusted where the control flow moved. The constructor remark about the early return remains true. The old comment that "Wait holds this handler" no longer applies and is replaced. I also replace the comment about putting the picker back and re-entering the handler, because that re-entry now happens only through `SyncSecurityPicker` and still ends at the equality check.

A test should pin down several things. After a successful PIN selection followed by a dismissed dialog, the picker matches `AppSettings.SecurityOption` once `OnAppearing` runs. A failed authentication leaves both the setting and the picker on the original option. An unavailable Touch/Face ID leaves both on the original option without blocking. A second selection made while `Authenticate()` is pending does not start another authentication, and it is overwritten by the stored option when the first change finishes. Constructing the page and resetting settings should still never trigger authentication.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool CanUseAutofillService = DependencyService.Get<IDeviceAction>().CanUseAutofill();
 
+        /// <summary>
+        /// True while a change of the security option is being authenticated or checked. Further
+        /// picker changes are ignored until it is cleared.
+        /// </summary>
+        private bool securityChangeInProgress;
+
         public Settings()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
             // Setting SelectedItem may raise SelectedIndexChanged; the handlers return early when
             // the item equals the stored setting, so this first sync does not trigger
             // authentication.
-            pickerAdditionalSecurity.SelectedItem = AppSettings.SecurityOption;
+            SyncSecurityPicker();
             pickerCredentialSortOption.SelectedItem = AppSettings.CredentialSortOption;
 
             btnTurnAutofillOn.IsVisible = CanUseAutofillService;
@@ -128,7 +134,7 @@
                 }
                 // The picker is synced to the reset option, and the early return in its change
                 // handler keeps this from prompting authentication.
-                pickerAdditionalSecurity.SelectedItem = AppSettings.SecurityOption;
+                SyncSecurityPicker();
                 var loginDialog = new LoginDialog();
                 Application.Current.MainPage = loginDialog;
             }
@@ -143,56 +149,84 @@
             AppSettings.CredentialSortOption = pickerCredentialSortOption.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Puts the security picker on the stored option. A change raised by this call returns
+        /// early in pickerAdditionalSecurity_SelectedIndexChanged at the equality check.
+        /// </summary>
+        private void SyncSecurityPicker()
+        {
+            pickerAdditionalSecurity.SelectedItem = AppSettings.SecurityOption;
+        }
+
         private async void pickerAdditionalSecurity_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (pickerAdditionalSecurity.SelectedItem.ToString() == AppSettings.SecurityOption)
+            // The requested option is read once; the picker may move again while this handler
+            // awaits.
+            var requestedOption = pickerAdditionalSecurity.SelectedItem.ToString();
+            if (requestedOption == AppSettings.SecurityOption)
             {
                 return;
             }
-
-            // The flag is cleared before Authenticate is awaited, so this change depends on the
-            // result of this call.
-            AuthenticationService.IsAuthenticated = false;
-            var result = await AuthenticationService.Authenticate();
-            if (result)
-            {
-                if (pickerAdditionalSecurity.SelectedItem.ToString() == "TouchID/FaceID")
-                {
-                    var task = System.Threading.Tasks.Task.Run(() => Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false));
-                    // Wait holds this handler until the availability check finishes; a false
-                    // result puts the picker back to the stored option.
-                    task.Wait();
-                    if (!task.Result)
+            // Only one change is handled at a time. A selection made while another change is
+            // still pending is dropped, and the picker is synced when that change finishes.
+            if (securityChangeInProgress)
+            {
+                return;
+            }
+
+            securityChangeInProgress = true;
+            bool keepSelection = false;
+            try
+            {
+                // The flag is cleared before Authenticate is awaited, so this change depends on the
+                // result of this call.
+                AuthenticationService.IsAuthenticated = false;
+                var result = await AuthenticationService.Authenticate();
+                if (!result)
+                {
+                    await DisplayAlert("Not Authorized", "Authorization is required to make this change.", "OK");
+                }
+                else if (requestedOption == "TouchID/FaceID")
+                {
+                    // The availability check is awaited so the UI thread is not blocked; a false
+                    // result leaves the stored option unchanged.
+                    var available = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false);
+                    if (!available)
                     {
                         await DisplayAlert("Touch/Face ID not Available", "Touch/Face ID is not available on this device. Please select a different mode...", "OK");
-                        pickerAdditionalSecurity.SelectedItem = AppSettings.SecurityOption;
-                        return;
                     }
-                    // For Touch/Face ID, SecurityOption is written only after the availability
-                    // check passes.
-                    AppSettings.SecurityOption = pickerAdditionalSecurity.SelectedItem.ToString();
-                }
-                else if (pickerAdditionalSecurity.SelectedItem.ToString() == "PIN")
+                    else
+                    {
+                        // For Touch/Face ID, SecurityOption is written only after the availability
+                        // check passes.
+                        AppSettings.SecurityOption = requestedOption;
+                    }
+                }
+                else if (requestedOption == "PIN")
                 {
                     // For PIN this handler does not write SecurityOption; it shows PINDialog
-                    // modally with IsAuthenticating false.
+                    // modally with IsAuthenticating false. The picker keeps showing PIN while the
+                    // dialog is open and is synced in OnAppearing once it closes.
+                    keepSelection = true;
                     var pinDialog = new PINDialog()
                     {
                         IsAuthenticating = false
                     };
                     await Navigation.PushModalAsync(pinDialog);
                 }
-                else if (pickerAdditionalSecurity.SelectedItem.ToString() == "None")
+                else if (requestedOption == "None")
                 {
                     AppSettings.SecurityOption = "None";
                 }
             }
-            else
-            {
-                await DisplayAlert("Not Authorized", "Authorization is required to make this change.", "OK");
-                // Putting the picker back re-enters this handler, which then returns at the
-                // equality check.
-                pickerAdditionalSecurity.SelectedItem = AppSettings.SecurityOption;
+            finally
+            {
+                securityChangeInProgress = false;
+                // Every other outcome ends with the picker on the stored option.
+                if (!keepSelection)
+                {
+                    SyncSecurityPicker();
+                }
             }
         }
 
@@ -207,6 +241,13 @@
             // The switch is refreshed each time the page appears; setting IsToggled may raise
             // Toggled, which writes the same value back.
             switchURLAlwaysCopyPassword.IsToggled = AppSettings.URLAlwaysCopyPassword;
+            // The security picker is brought back to the stored option each time the page
+            // appears, for example after PINDialog closes with or without saving a PIN. It is left
+            // alone while a change is still being handled.
+            if (!securityChangeInProgress)
+            {
+                SyncSecurityPicker();
+            }
         }
 
         private void btnTurnAutofillOn_Clicked(object sender, System.EventArgs e)
